The controller-family table can only be asked yes/no feature questions about the open project's controller. Nothing says which family the controller belongs to, apart from the single IsMicro810 check. Nothing says whether the catalog id matched the table at all, so an unknown controller looks like one that simply has no features. Code that compares a different catalog id with the project's controller, such as a change-controller dialog, has no way to ask. Please expose the matched family name, whether the controller is known, a family lookup and same-family test for any catalog id, and the list of known families.

Today every public instance member except IsLargeModelController resolves the open project's controller through the private Family property. That property reads DeviceInfo.Instance.Controller on each call, takes its CatalogID, and hands it to FamilyOf. FamilyOf returns the first row whose Name is a case-insensitive prefix of the id, or ControllerFamily.Unknown when nothing matches. The public members then read one field of that row. Outside the matching in FamilyOf, the row's Name is used only inside IsMicro810, which compares it with the literal "Micro810". So the one piece of information that identifies the family never leaves the class.

That leaves two gaps. First, a caller cannot tell an unmatched controller from a real one with few features. For an unmatched id, every flag is false and every size is 0. Micro810 also has every flag false, and its NumEII is 0 as well, so the only outward differences are MemoryBytes being 16384 instead of 0 and IsMicro810 being true. Inferring "unknown" from a zero memory size would be fragile. Second, the family of any catalog id other than the project's can't be asked about, except for the single IsLargeModel flag through IsLargeModelController. A dialog that previews a new controller cannot ask whether it falls in the same family as the current one, which is the natural question before carrying configuration across.

I want to keep the table private and the ControllerFamily class private. Making the row type public would expose its mutable setters, which the class comment says are mutable only for the object initializers. So the new members return plain strings and booleans. FamilyName returns Family.Name for the open project. FamilyNameOf(catalogID) returns FamilyOf(catalogID).Name for any id, matching exactly as the open project is matched, because it goes through the same FamilyOf. IsKnownController returns whether Family is not ControllerFamily.Unknown. ControllerFamily has no equality override, so that is a reference test against the single shared fallback object, which is exactly what FamilyOf returns on a miss. KnownFamilyNames projects the Name of each row of Families in table order into a read-only list, so callers cannot alter it.

IsSameFamily(catalogID) needs one deliberate guard. Without it, a project with no controller and a null argument would both resolve to ControllerFamily.Unknown, and a plain reference comparison would call them the same family. I don't want that: two ids that match nothing tell us nothing about each other. So it first takes the open project's family once into a local, returns false if that is Unknown, and only then compares it by reference with FamilyOf(catalogID). Reading Family once also avoids asking DeviceInfo twice within one answer.

I considered rewriting IsMicro810 as FamilyName == "Micro810". The result would be identical, and the existing callers and the test that asserts IsMicro810 would not notice. But the property already reads Family.Name directly and works, so changing it is not part of this feature, and I leave it alone.

Here are some examples with values. Suppose the open project's controller has a catalog id starting with "Micro820". Today the only name-level answer available is IsMicro810, which gives false. With the new members, FamilyName gives "Micro820" and IsKnownController gives true. FamilyNameOf("micro820xyz") gives "Micro820", spelled as in the table rather than as typed, because it returns the row's Name. IsSameFamily("micro820xyz") gives true, and IsSameFamily("Micro850X") gives false, since that id resolves to the Micro850 row. Now suppose DeviceInfo holds no controller. FamilyName gives an empty string, IsKnownController gives false, and IsSameFamily(null) gives false because of the Unknown guard, even though both sides resolve to the same fallback object.

Prefix ordering deserves a thought. The Families summary already warns that a name which is a prefix of another must come after it, because the first match wins. FamilyName and FamilyNameOf inherit that rule unchanged, so nothing new can go wrong there. What does change is that the row names become visible to callers. Renaming a row would now change what FamilyName returns, not just what IsMicro810 compares against. I'll add that to the Families summary so whoever edits the table knows the names are now part of the public answers.

Comments that the new members would make false need mending. The header says each public property reads one field of a looked-up row; KnownFamilyNames does not look up any controller, so the header should say which members take a catalog id or look at no controller. The Unknown comment says it is reached only through the fallback in FamilyOf. That stays true, but FamilyName and FamilyNameOf now report its empty name, and IsKnownController and IsSameFamily test for it by reference, so the comment should say so.

Nothing existing changes behaviour. Every current property keeps its body, FamilyOf and Family are untouched, and no row of the table changes. One import needed is System.Collections.Generic for IList, and the file already has it. Select and ToList come from System.Linq, which is also already imported, and AsReadOnly is a List method.

A test should pin down several things. FamilyNameOf returns the table spelling for a differently cased id. FamilyNameOf(null) and FamilyNameOf of an id that matches no row both return an empty string. KnownFamilyNames has six entries, starting with "Micro810" and ending with "Micro800Simulator". With a Micro820 controller in DeviceInfo, IsKnownController is true and IsSameFamily accepts another Micro820-prefixed id but rejects a Micro850-prefixed one. With no controller, IsSameFamily(null) is false.

@@ -3,7 +3,10 @@
  * up a family row in a fixed table by matching the controller's catalog id, then reads one field
  * of that row. The row is looked up again on every read, so the answers follow whichever
  * controller DeviceInfo currently holds. A missing controller or an unmatched catalog id falls
- * back to an empty row whose flags are all false and whose sizes are all 0.
+ * back to an empty row whose flags are all false and whose sizes are all 0; FamilyName reports
+ * its empty name and IsKnownController is false for it. The members that take a catalog id answer
+ * for that id instead of the open project's, and KnownFamilyNames lists the table's names without
+ * looking at any controller.
  */
 namespace TorvaZa.GarriTia.Micro800DeviceDetailsMetadata
 {
@@ -21,7 +24,9 @@
         /// <summary>
         /// Rows are matched by catalog-id prefix, and the first match wins, so a new name that is a
         /// prefix of an existing one must come after it. Properties left unset stay 0 or false, so
-        /// the Micro810 row reports no embedded file bytes and no optional features.
+        /// the Micro810 row reports no embedded file bytes and no optional features. The names are
+        /// returned by FamilyName, FamilyNameOf and KnownFamilyNames, so renaming a row changes what
+        /// callers see.
         /// </summary>
         private static readonly List<ControllerFamily> Families = new List<ControllerFamily>
         {
@@ -58,6 +63,25 @@
             get { return Family.Name == "Micro810"; }
         }
 
+        /// <summary>
+        /// The name of the family row that the controller of the open project matches, such as
+        /// "Micro850", or an empty string when there is no controller or its catalog id matches no row.
+        /// </summary>
+        public string FamilyName
+        {
+            get { return Family.Name; }
+        }
+
+        /// <summary>
+        /// True when the controller of the open project matches a row of the table, so the other
+        /// answers come from real data rather than from the all-false fallback.
+        /// </summary>
+        public bool IsKnownController
+        {
+            // The fallback row is a single shared object, so a reference test finds it.
+            get { return Family != ControllerFamily.Unknown; }
+        }
+
         public bool IsMotionSupported
         {
             get { return Family.IsMotionSupported; }
@@ -142,6 +166,34 @@
         public bool IsLargeModelController(string catalogID)
         {
             return FamilyOf(catalogID).IsLargeModel;
+        }
+
+        /// <summary>
+        /// The family name that the given catalog id matches, spelled as in the table, or an empty
+        /// string for null or an unknown id. Matching is the same as for the open project.
+        /// </summary>
+        public string FamilyNameOf(string catalogID)
+        {
+            return FamilyOf(catalogID).Name;
+        }
+
+        /// <summary>
+        /// True when the given catalog id belongs to the same family as the controller of the open
+        /// project. Two unknown ids are not the same family, so a missing controller or an unmatched
+        /// id always gives false.
+        /// </summary>
+        public bool IsSameFamily(string catalogID)
+        {
+            ControllerFamily current = Family;
+            return current != ControllerFamily.Unknown && current == FamilyOf(catalogID);
+        }
+
+        /// <summary>
+        /// The names of all families in table order. This looks at no controller.
+        /// </summary>
+        public IList<string> KnownFamilyNames
+        {
+            get { return Families.Select(f => f.Name).ToList().AsReadOnly(); }
         }
 
         private ControllerFamily Family
@@ -172,7 +224,8 @@
         {
             /// <summary>
             /// Has an empty name and is not in Families, so it is reached only through the fallback
-            /// in FamilyOf.
+            /// in FamilyOf. FamilyName and FamilyNameOf report its empty name, and IsKnownController
+            /// and IsSameFamily test for it by reference.
             /// </summary>
             public static readonly ControllerFamily Unknown = new ControllerFamily(string.Empty);
 
